When an in-progress gesture report is reclassified or its analysis state changes, the earlier verdict is lost without a trace, which makes misrecognised gestures hard to diagnose. Record such changes in the diagnostic output, with old and new values, and keep unchanged updates quiet.

The gesture overload of Update sets ReportState to Progress, stores the frame count, then writes the incoming gesture, analysis state and confidence over the old ones. After that nothing tells what the report was judged to be a moment earlier. It also leaves GestureAnalysis.name alone, so gesture and name can disagree from then on. That matters because TouchEngineManager reads the type from GestureAnalysis.gesture but looks the gesture up by GestureAnalysis.name, and a reclassified report can therefore steer those two in different directions with no hint why.

This method is the right place to speak up, since it is the one point where the old and new verdicts are both at hand. The messages have to go out before the first assignment, or the old values would already be gone. I use Trace from System.Diagnostics, which needs only a using directive and lets the host decide where the output goes. I leave name as it is: refreshing it would change what the lookup finds, which is a behaviour decision and not diagnostics. Printing it is enough to expose the mismatch.

Take report 1 holding Grab, Identified, confidence 1 and name Grab, updated at frame 12 with PathTracking, Identified and 0.5. Today the three fields are overwritten silently. With the tracing, the same fields end up with the same values, and one line reads: Gesture report 1, frame 12: gesture Grab -> PathTracking, confidence 1 -> 0.5, name stays "Grab". Updating it instead with Grab, Identified and 0.8 writes nothing, because updates probably arrive at frame rate and a drifting confidence would bury the useful lines.

If gesture and state both change, two lines appear, one for each. Trace calls are compiled in only when TRACE is defined, so the project's build settings should be checked. A test can attach a listener and pin down three cases: a gesture change gives one line with both gestures and the name, a state change gives one line with both states, and a confidence-only update gives none.

@@ -8,6 +8,7 @@
  * value is the change since the previous Update, not since creation.
  */
 using System;
+using System.Diagnostics;
 
 namespace Intel.TouchLib_Shim
 {
@@ -336,6 +337,22 @@
         {
             ReportState = GestureReportStateTypes.Progress;
             frameCount = FrameCount;
+            // Traced before the fields are overwritten, while the previous verdict is still there to
+            // print. An update that only moves the confidence stays silent, so that a steady gesture
+            // does not flood the output.
+            if (GestureAnalysis.gesture != GestureType)
+            {
+                // name is printed because it is not updated here and may now disagree with gesture.
+                Trace.TraceInformation("Gesture report {0}, frame {1}: gesture {2} -> {3}, confidence {4} -> {5}, name stays \"{6}\"",
+                    reportID, frameCount, GestureAnalysis.gesture, GestureType,
+                    GestureAnalysis.confidence, confidence, GestureAnalysis.name);
+            }
+            if (GestureAnalysis.analysisState != GestureState)
+            {
+                Trace.TraceInformation("Gesture report {0}, frame {1}: analysis state {2} -> {3}, confidence {4} -> {5}",
+                    reportID, frameCount, GestureAnalysis.analysisState, GestureState,
+                    GestureAnalysis.confidence, confidence);
+            }
             GestureAnalysis.gesture = GestureType;
             GestureAnalysis.analysisState = GestureState;
             GestureAnalysis.confidence = confidence;
